The XML reading and writing in the string dictionary spells out the same handling twice in each direction: once for the key and once for the value. Each direction also builds two serializers for the very same type, as if keys and values could differ, although both are always strings. Anyone adjusting how an entry is stored has to keep matching blocks in step. State the handling of one string element once per direction, with a single serializer per call. The XML produced and accepted, the public methods and the failures callers see must all stay as they are.

Reading an item currently goes through two blocks that differ only in a name. One opens the key element, deserializes a string and closes the element; the next does exactly the same for the value element. Writing mirrors this: a start element, a call to Serialize, an end element, then the same three steps again. Every one of these blocks handles a plain string, so nothing about the key needs treatment that the value does not also need.

The serializers show where this comes from. Both methods create a keySerializer and a valueSerializer, and both are constructed from typeof(string). That split makes sense in a dictionary where key and value can be of different types, and a remark in the writing loop still talks about handling the key type. Here it is only misleading: a reader has to compare the two declarations to learn that they are the same, and each call pays for a second object that adds nothing.

I want one private helper for reading a named element and one for writing it. Each takes the reader or writer, the serializer and the element name, and the writing one also takes the string. The open and close calls then sit next to each other in a single body, so they cannot drift apart between key and value. The loops keep the item element themselves, because it occurs only once in each direction and wraps the two parts instead of being one of them.

I could drop XmlSerializer altogether and write the text directly, since these are just strings. That would be shorter still, but the serializer puts its own string element inside key and value, and existing files have that shape. Reproducing it by hand, including what the serializer does for a null value, risks changing a stored format for the sake of tidiness. So the serializer stays, created once in each reading or writing call and passed to the helper. The helpers need no instance data, so they can be static.

Take an entry with key a and value 1. Today the writer opens key, serializes a as a string element, closes key, then does the same for value with 1. With the helpers the calls reach the writer in the same sequence, with the same names and contents. Reading that item back gives key equal to a and value equal to 1 in both forms, and only then is Add called with the pair.

Malformed input deserves the same care. Suppose an item holds a proper key element for a, followed by an element named val instead of value. At present ReadStartElement("value") throws before Add is reached, so a does not enter the dictionary. The reading helper passes "value" to the same call at the same moment, so the same exception escapes and a still stays out. I add no catching or wrapping in the helper, since that would alter what callers see.

One detail does move slightly. The writing loop now looks up this[key] just before the value element is opened, where today the lookup happens just after. The key comes from enumerating the dictionary's own keys, so the lookup finds its entry either way and the output is not affected. Sharing one serializer between key and value is no new kind of use either: keySerializer is already reused for every item the loop passes through, so repeated calls on one instance are what the code relies on now.

A test should pin the format and not the helpers. I would write a dictionary with a couple of entries, including one with an empty value and one with markup characters such as an ampersand, and compare the XML with what the present code produces. Reading it into a fresh dictionary should give equal entries. A second case with the misnamed value element should check that the exception still surfaces and that the incomplete item is not added. No public signature changes, so callers should need no adjustment.

@@ -59,8 +59,7 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            XmlSerializer keySerializer = new XmlSerializer(typeof(string));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(string));
+            XmlSerializer stringSerializer = new XmlSerializer(typeof(string));
 
             // An empty wrapper element carries no list, so the method returns right after stepping
             // past it.
@@ -87,15 +86,8 @@
                     //<item>
                     reader.ReadStartElement("item");
 
-                    //<key>
-                    reader.ReadStartElement("key");
-                    string key = (string)keySerializer.Deserialize(reader);
-                    reader.ReadEndElement();
-
-                    //<value>
-                    reader.ReadStartElement("value");
-                    string value = (string)valueSerializer.Deserialize(reader);
-                    reader.ReadEndElement();
+                    string key = ReadStringElement(reader, stringSerializer, "key");
+                    string value = ReadStringElement(reader, stringSerializer, "value");
 
                     this.Add(key, value);
                     //</item>
@@ -116,6 +108,27 @@
 
 
 
+        // Reads one named element whose content is a serialized string, including its end tag.
+        private static string ReadStringElement(XmlReader reader, XmlSerializer serializer, string elementName)
+        {
+            reader.ReadStartElement(elementName);
+            string content = (string)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
+        }
+
+
+
+        // Writes one named element in the form that ReadStringElement reads.
+        private static void WriteStringElement(XmlWriter writer, XmlSerializer serializer, string elementName, string content)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, content);
+            writer.WriteEndElement();
+        }
+
+
+
         public void WriteXml(string Filename)
         {
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
@@ -135,8 +148,7 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            XmlSerializer keySerializer = new XmlSerializer(typeof(string));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(string));
+            XmlSerializer stringSerializer = new XmlSerializer(typeof(string));
 
             //<list> (do outside the foreach so even if its empty we still get a list element)
             writer.WriteStartElement("list");
@@ -146,16 +158,8 @@
                 //<item>
                 writer.WriteStartElement("item");
 
-                //<key> (use serializers to handle t Key type
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
-                writer.WriteEndElement();
-
-                //<value>
-                writer.WriteStartElement("value");
-                string storedValue = this[key];
-                valueSerializer.Serialize(writer, storedValue);
-                writer.WriteEndElement();
+                WriteStringElement(writer, stringSerializer, "key", key);
+                WriteStringElement(writer, stringSerializer, "value", this[key]);
 
                 //</item>
                 writer.WriteEndElement();
